Every time the Login scene is built, a brand-new CController hierarchy is created next to the one kept alive from earlier. Returning to the login screen therefore leaves duplicate couriers, servers, ads, sound and billing services. Later builds should reuse the surviving hierarchy, so there is only ever one.

Build lays out the scene and then calls BuildController(serverBase) unconditionally. The CController object is meant to persist across scenes, and LoginScene's doc comment says it is kept by DontDestroyOnLoad. So the first hierarchy is still alive when Login is built a second time. Build's own doc comment admits that two calls leave two. Game registers the Login scene as a factory that calls LoginScene.Build, so any second visit to Login (a logout, or a restart that reloads it) stacks a second CController. With it come a second Courier, Server, Stock, Ads, Sound and Billing. Duplicate billing and ad managers, and two controllers, are the kind of thing that double-fires callbacks.

The fix belongs in Build, not BuildController. BuildController is public and its contract is to build a hierarchy and return the root, and it may be called directly elsewhere. So I keep it unchanged. Build remembers the root it got back in a private static field and calls BuildController only when that field is null. I test with == null rather than a plain reference check. Under Unity a destroyed GameObject compares equal to null, so if the persistent object is ever torn down, the next Build rebuilds it instead of holding a dead reference. A lookup by the name "CController" would also work, but it would match any object with that name and cost a search on every build. The field is exact.

As an example: today, building Login twice gives two root objects named "CController", each with a "Server" child whose categoriesUrl is serverBase + "/api/resources/categories/". After the change, the second Build finds controllerRoot non-null and leaves the single existing hierarchy alone. One side effect is that a second Build with a different serverBase keeps the first hierarchy's URLs. The base comes from Game's fixed ServerBase, so that probably never differs in practice.

The class header and Build's doc comment both say Build always calls BuildController, so both need rewording. A test should build Login twice and count objects named "CController" (expect one). It should also destroy that object, build again, and expect a fresh one.

@@ -2,7 +2,8 @@
  * Builds the Login scene's objects in code, and with them the CController hierarchy of services.
  * Build lays out the background, title, two sign-in buttons and the splash under one scene root.
  * It hands the buttons and the splash's CanvasGroup to the CLoginController, then calls
- * BuildController with the same server base. BuildController gives each service its own child
+ * BuildController with the same server base unless the hierarchy from an earlier Build still
+ * exists. BuildController gives each service its own child
  * node, derives the server URLs from that base, and fills Stock's templates before assigning it to
  * the controller.
  */
@@ -21,9 +22,13 @@
     /// </summary>
     public static class LoginScene
     {
+        // The CController hierarchy built by the first Build; it survives scene changes, so a
+        // later Build reuses it instead of adding a second one.
+        private static GameObject controllerRoot;
+
         /// <summary>
-        /// Each call also builds a new CController hierarchy through BuildController, so two calls
-        /// leave two.
+        /// The first call also builds the CController hierarchy through BuildController; later
+        /// calls reuse it while it still exists, so there is only ever one.
         /// </summary>
         public static void Build(string serverBase)
         {
@@ -45,7 +50,12 @@
             // login controller holds its CanvasGroup through veil.
             login.veil = splash.AddComponent<CanvasGroup>();
 
-            BuildController(serverBase);
+            // Returning to the Login scene must not add a second set of services next to the
+            // persistent one; build it again only if it has been destroyed.
+            if (controllerRoot == null)
+            {
+                controllerRoot = BuildController(serverBase);
+            }
         }
 
         /// <summary>The scene's camera, tagged MainCamera.</summary>
